The boss throws mushroom bombs from a fixed set of five and always takes the next one in turn, even if that bomb is still live in the arena and others are idle. A long volley can therefore pull a bomb away from the player mid-play. Throws should use an idle bomb whenever there is one, and bring in an extra bomb when all are busy. Only at an upper limit should the bomb thrown longest ago be taken back. Designers need to set the starting count and the limit in the inspector, defaulting to five and eight.

The pool is filled once in `Start` by a loop with a literal 5 in it, and `GetAmmo` does nothing but increment `ammoRow` and index the list modulo its count. It never asks whether the bomb at that position is in use. `ThrowMushroom` then activates whatever it gets, calls `Restore` on it and moves it to `throwPoint`, so a bomb that is still lying in the arena disappears from there and starts over.

The defaults make this reachable. `attack02TimesVariation` goes up to 6, and I read that as the number of throws in one attack, though how the attack state uses it still has to be checked. Six throws do not fit in five bombs, and bombs left from an earlier volley make the shortage worse. The component is called `GrabbableTimeBomb`, so the bomb that vanishes is probably sometimes one the player is holding, which is the worst moment for it.

With five bombs and six throws where nothing has gone off yet, `ammoRow` starts at 0 and runs from 1 to 6, giving indices 1, 2, 3, 4, 0 and then 1 again. The sixth throw takes back the first bomb thrown. Under the new lines the sixth throw finds all five active, sees that the pool holds 5 against a limit of 8, creates a sixth bomb and leaves the first where it is. If all of them stay live, the ninth throw is the first to take one back.

The second case needs no growth at all. Suppose five bombs have been thrown, the first is still live and the other four are inactive again. Today the sixth throw lands on index 1 regardless and grabs the live one, with four idle bombs sitting next to it. With the new lookup the first inactive bomb in the list is returned, so the live one is untouched and the pool stays at five.

Simply turning the literal into a larger number would be the smallest answer, but it only delays the same collision and still ignores idle bombs. Instantiating a bomb per throw would avoid it entirely, yet it gives up the pooling this class is built on and puts no bound on how many bombs exist. Looking for an idle bomb first, growing only on demand and stopping at a limit keeps the usual case as cheap as it is now and keeps the worst case bounded.

Once bombs can be picked out of turn, a rotating index no longer tells me which one was thrown longest ago. So I drop `ammoRow` and let the list order carry that information: every bomb handed out is moved to the end, which means that when all are active the front of the list is the oldest throw. The move costs a short linear pass over a list of at most a couple of dozen entries, once per throw, which is nothing here. The very first throw now uses the first bomb created and not the second, which makes no difference because they are all clones of the same prefab.

Idle is judged by `activeSelf`, because that is the flag this class itself sets: bombs are deactivated on creation and activated on throw. I am assuming that a spent bomb deactivates itself, which is probably so given that `canReborn` is switched off, but it should be checked in the bomb's own code. If a spent bomb stayed active, the pool would grow to its limit and then recycle the oldest bomb, so the behaviour would degrade to roughly what exists today with a larger set.

Bombs added mid-fight have to be set up exactly like the initial ones: same parent, inactive, `canReborn` off, registered in `ammo`. I move that setup out of the loop into one helper that both `Start` and `GetAmmo` call. `ThrowMushroom` already activates and restores whatever it receives, so an extra bomb goes through the same steps there as one made up front, and the ballistics do not change.

Both numbers become serialized fields beside the other bomb attack settings, with defaults of 5 and 8. Existing scenes therefore start with the same five bombs and gain some headroom beyond a six-throw volley. A `Range` starting at 1 keeps the inspector from producing an empty pool, which matters because the fallback reads `ammo[0]`. If someone sets the limit below the starting size, the pool just never grows, and the oldest bomb is reused once all are busy, so no extra validation is needed.

The comments that describe a fixed pool and the cycling index become false and have to follow. Tests should call `ThrowMushroom` repeatedly with a reachable `targetPoint` and look at the bombs: six throws with none deactivated leave six distinct active bombs; a ninth leaves eight and moves the first one thrown back to `throwPoint`; and after deactivating one bomb out of five, the next throw reuses that one and creates nothing. The existing boss tests already position `throwPoint`, so they are a natural home for these cases.

@@ -144,6 +144,17 @@
     public                           float              attack02PositionPrediction = 20f;
     public                           Vector2            attack02TimesVariation = new Vector2(3f, 6f);
     public                           Vector2            attack02IntervalVariation = new Vector2(2f, 1f);
+    /// <summary>
+    /// Number of bombs created up front in Start.
+    /// </summary>
+    [Range(1, 20)]
+    [SerializeField] private         int                bombPoolSize = 5;
+    /// <summary>
+    /// The pool grows up to this many bombs when all of them are in use; at or below bombPoolSize
+    /// it never grows.
+    /// </summary>
+    [Range(1, 20)]
+    [SerializeField] private         int                bombPoolLimit = 8;
     public                           float              stepBackSize = 6f;
     public                           float              throwAngle = 45f;
 
@@ -170,14 +181,14 @@
     [SerializeField] internal float                rollTurnDistance = 5f;
 
     /// <summary>
-    /// Fixed pool filled in Start and cycled by GetAmmo; thrown bombs are reused rather than
-    /// instantiated.
+    /// Pool filled in Start and extended by GetAmmo when every bomb is in use, up to
+    /// bombPoolLimit. GetAmmo moves each bomb it hands out to the end, so when all are in use the
+    /// first one is the oldest throw.
     /// </summary>
     private List<GameObject> ammo = new List<GameObject>();
 
     internal Rigidbody   rb;
     internal Animator    anim;
-    private int ammoRow;
 
     /// <summary>
     /// Each state is created once with the boss and registered in Start; the code compares states
@@ -238,15 +249,9 @@
         anim   = GetComponent<Animator>();
 
         // PreDisable Mushroom Bombs
-        for (int i = 0; i < 5; i++)
-        {
-            // Five bombs are created inactive under the boss's parent, each with canReborn turned
-            // off.
-            GameObject bomb = Instantiate(mushroomPrefab, transform.parent);
-            ammo.Add(bomb);
-
-            bomb.gameObject.SetActive(false);
-            bomb.GetComponent<GrabbableTimeBomb>().canReborn = false;
+        for (int i = 0; i < bombPoolSize; i++)
+        {
+            CreateBomb();
         }
 
         // Both subscriptions are removed again in OnDestroy.
@@ -607,7 +612,7 @@
     }
 
     /// <summary>
-    /// Throws the next pooled bomb from throwPoint at throwAngle, so that its arc passes through
+    /// Throws the bomb picked by GetAmmo from throwPoint at throwAngle, so that its arc passes through
     /// targetPoint. With a = tan(angle), horizontal distance zt and height difference ht, making
     /// the path y = a·z + g·z²/(2·vz²) reach ht at zt gives vz = sqrt(g·zt²/(2·(ht − a·zt))) and vy
     /// = a·vz. For example, at 45°, zt 10, ht 0 and g −9.81, vz = sqrt(49.05) ≈ 7.0 and vy ≈ 7.0.
@@ -654,13 +659,35 @@
     }
 
     /// <summary>
-    /// Increments before indexing, so the first throw uses the second pooled bomb, and with five
-    /// bombs the sixth throw reuses the first one thrown.
+    /// Adds one bomb to the pool, inactive under the boss's parent and with canReborn turned off.
+    /// </summary>
+    private GameObject CreateBomb()
+    {
+        GameObject bomb = Instantiate(mushroomPrefab, transform.parent);
+        ammo.Add(bomb);
+
+        bomb.SetActive(false);
+        bomb.GetComponent<GrabbableTimeBomb>().canReborn = false;
+        return bomb;
+    }
+
+    /// <summary>
+    /// Prefers an inactive bomb. When all are active it creates another one, and once the pool has
+    /// reached bombPoolLimit it takes back the bomb thrown longest ago.
     /// </summary>
     private GameObject GetAmmo()
     {
-        ammoRow++;
-        return ammo[ammoRow % ammo.Count];
+        GameObject bomb = ammo.Find(item => !item.activeSelf);
+
+        if(bomb == null)
+        {
+            bomb = ammo.Count < bombPoolLimit ? CreateBomb() : ammo[0];
+        }
+
+        // The latest throw goes last, which leaves the oldest one in front.
+        ammo.Remove(bomb);
+        ammo.Add(bomb);
+        return bomb;
     }
 
     public void SetRollingMesh(bool value)
